When a newer-version notice arrives while an update check is already running, it is silently lost. `TryRunNow` is refused because the job is busy, and nothing else happens. If the running check read the release info just before the new version was published, it reports the older version or nothing at all. Users then hear about the new release only at the next scheduled check, which can be hours away.

A notice that arrives during a check should make the service check again as soon as that check ends. The repeat should be skipped when the check already found that version. The number of repeats should be bounded, and stopping the service should drop any such leftover notice.

The service learns about new releases in two ways. One is the recurring job, which calls `CheckForNewVersionSafeAsync`. The other is the `NewerVersionFound` event from the update service. `OnNewerVersionFound` compares the noticed version with `_lastFoundVersion`. If they differ, it reads `_job` and calls `TryRunNow`, and it logs only when that call returns true. When `TryRunNow` returns false, the handler does nothing at all, and its own doc comment says so.

The most likely reason for `TryRunNow` to return false is that a run of this job is already in progress. That is probably how the scheduler refuses to overlap runs. That is exactly the moment when losing the notice hurts. The running check may already have fetched release info from before the new version existed. In that case it returns either the previous newer version or null. It stores a non-null result in `_lastFoundVersion`, and the run ends. Nothing remembers that a fresher version was announced, so the next look happens only after `delayBetweenChecks`. That delay is the configured `NewVersionCheckInterval`, or the fallback, which defaults to `DefaultFallbackCheckIntervalHours` (12), when the configured value is not positive, raised to the minimum when shorter.

Here is a concrete case. A previous run stored "1.4.0". A new run starts and its request returns release info listing "1.4.0". Meanwhile "1.5.0" is published and the notice arrives. Today "1.5.0" differs from "1.4.0", so `TryRunNow` is called. It probably returns false because the job is busy, and the notice vanishes. The run raises `UpdateAvailable` with "1.4.0" again, and "1.5.0" waits for the next interval. With the fix, the handler records "1.5.0" before calling `TryRunNow`. When the check returns "1.4.0", the run sees a recorded notice that differs from what it just found. It then performs a second check straight away, which can report "1.5.0".

I fix this inside the job instead of trying to schedule a second run. The obvious alternative is to call `TryRunNow` again once the run ends. That would mean calling it from inside the job callback, where the scheduler most likely still counts the job as running, so it would fail for the same reason. Looping inside the run itself depends on nothing about the scheduler beyond what the file already uses. It also keeps all checks for one job serial, which matches the one-job-at-a-time design.

So I split the current body of `CheckForNewVersionSafeAsync` into a single-check method. That method keeps every existing behaviour: the trace logs, the stopwatch, storing `_lastFoundVersion` before raising `UpdateAvailable`, logging subscriber errors separately, and swallowing `OperationCanceledException` only when the token is cancelled. It also returns the version it found, or null when it found nothing, was cancelled or failed. `CheckForNewVersionSafeAsync` then becomes the loop around it. It runs one check and takes the recorded notice with `Interlocked.Exchange`, so that reading and clearing happen in one step. It stops when there is no notice or when the notice equals the version just found. It also stops when the token is cancelled.

The run clears the recorded notice once when it begins, not before every check. Any notice received before the run starts is covered by that run's first check. Notices that arrive during one check are taken after that check and drive the next one. Clearing before each repeat would throw away notices that arrived in the gap between two checks.

The equality test against the found version matters for a specific case. The update service probably raises `NewerVersionFound` from inside `CheckForNewVersion` itself. If so, our own check triggers the handler while `_lastFoundVersion` still holds the old value, because we write it only after the await returns. The handler then records the version, and `TryRunNow` fails because we are running. Suppose the check returns "1.5.0" and the recorded notice is "1.5.0". They are equal, so the run ends with no repeat, exactly as today. Without that comparison every successful check would cause a pointless second one.

A failing check returns null. If notices keep arriving while checks keep failing, the loop could in principle go on for a long time. I cap the repeats at a small constant per run. When the cap is hit, the run logs at info level and returns. The notice has already been taken, so the next scheduled run is the fallback, which is no worse than today. The log entry carries the noticed version, the found version and the cap, in the same loose-argument style the file uses everywhere else.

In `OnNewerVersionFound` the record has to be written before `TryRunNow`, not only when it returns false. If it were written after a failed `TryRunNow`, a running check could finish in between and never see it. When `TryRunNow` succeeds, the new run clears the record as it starts, which is correct because that run's first check covers the notice. If `_job` is null, the handler returns without recording anything, as before.

`StopAsync` clears the record after the job is cancelled and `_job` is set to null. A notice that arrives during a stop could otherwise stay in the field until the service is started again. Even then, the first run would clear it on entry, so this is mostly for tidiness and to make the state after a stop clean. `StartAsync` needs no change.

One narrow window remains. A notice can land after the loop has taken the record for the last time but before the scheduler marks the run finished. `TryRunNow` would then fail, and the notice would stay recorded until the next run, which clears it and checks anyway. So the worst case for that instant is today's behaviour, while the common case, a notice arriving during the network call, is fixed.

Nothing a caller sees changes in shape. The constructor, `StartAsync`, `StopAsync`, `GetDelayBetweenChecks` and the `UpdateAvailable` event keep their signatures. The only observable difference is that a run may now perform more than one check and raise `UpdateAvailable` more than once. I update the header comment and the two doc comments so they stop claiming that a refused `TryRunNow` simply drops the notice.

A test with a fake scheduler and a fake update service should pin this down. The fake scheduler's `TryRunNow` returns false while a run is active. The fake update service raises `NewerVersionFound("1.5.0")` during its first `CheckForNewVersion` call and returns "1.4.0", then returns "1.5.0" on its second call. The test should see two calls within one run and `UpdateAvailable` raised with "1.4.0" and then "1.5.0". A second test should raise the event with the same version the check returns and assert exactly one call. A third should keep failing checks while raising differing notices and assert that the number of calls stops at one plus the cap.

@@ -4,7 +4,9 @@
  * to NewerVersionFound; StopAsync unsubscribes and cancels the job. _lifecycleLock makes the two
  * run one at a time. The configured interval is replaced by the fallback when it is not positive,
  * and raised to the minimum when it is shorter. Notice of a version other than the last one found
- * triggers an immediate run of the job.
+ * triggers an immediate run of the job. A notice that arrives while a check is already running
+ * is remembered, and that run checks again once the current check ends, unless the check found
+ * the noticed version itself. Such repeats are limited per run.
  */
 using System.Diagnostics;
 using IxraRia.Application.ApplicationInfo;
@@ -21,6 +23,8 @@
 
 	private const int DefaultFallbackCheckIntervalHours = 12;
 
+	private const int MaxRechecksPerRun = 3;
+
 	private static readonly TimeSpan DefaultMinimumScheduledInterval = TimeSpan.FromMinutes(1.0);
 
 	private readonly IUpdateService _updateService;
@@ -40,6 +44,8 @@
 	private IScheduledJob? _job;
 
 	private string? _lastFoundVersion;
+
+	private string? _pendingNoticeVersion;
 
 	public event Action<UpdateAvailableEventArgs>? UpdateAvailable;
 
@@ -105,6 +111,7 @@
 				_updateService.NewerVersionFound -= OnNewerVersionFound;
 				await _job.CancelAsync().ConfigureAwait(continueOnCapturedContext: false);
 				_job = null;
+				Volatile.Write(ref _pendingNoticeVersion, null);
 				_logger.Debug("Update notifications scheduler stopped", _config);
 			}
 		}
@@ -141,8 +148,9 @@
 	/// <summary>
 	/// Runs on whatever thread raises the event, so it uses volatile reads to see values written by
 	/// checks. While no check has found anything, the last version is null and any version triggers
-	/// a run. A version equal to the last one found means the last check already saw it. If
-	/// TryRunNow returns false, nothing is logged.
+	/// a run. A version equal to the last one found means the last check already saw it. The
+	/// version is recorded before TryRunNow, so a check already running sees the notice when it
+	/// ends and checks again. If TryRunNow returns false, nothing is logged here.
 	/// </summary>
 	private void OnNewerVersionFound(string version)
 	{
@@ -150,7 +158,12 @@
 		if (!(version == lastFoundVersion))
 		{
 			IScheduledJob job = Volatile.Read(ref _job);
-			if (job != null && job.TryRunNow())
+			if (job == null)
+			{
+				return;
+			}
+			Volatile.Write(ref _pendingNoticeVersion, version);
+			if (job.TryRunNow())
 			{
 				_logger.Info("A newer version than the last update check found was published; checking now.", version, lastFoundVersion);
 			}
@@ -158,13 +171,42 @@
 	}
 
 	/// <summary>
-	/// A null result means no newer version was found, and nothing is recorded. The version is
-	/// stored before UpdateAvailable is raised, so a later notice for the same version is ignored.
+	/// One run of the job. Notices recorded before the run starts are covered by its first check.
+	/// When a notice arrives during a check and names a version other than the one that check
+	/// found, the run checks again, at most MaxRechecksPerRun extra times. A cancelled token
+	/// ends the run without further checks.
+	/// </summary>
+	private async Task CheckForNewVersionSafeAsync(CancellationToken cancellationToken)
+	{
+		Volatile.Write(ref _pendingNoticeVersion, null);
+		int recheckCount = 0;
+		while (true)
+		{
+			string? foundVersion = await CheckForNewVersionOnceAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			string? noticedVersion = Interlocked.Exchange(ref _pendingNoticeVersion, null);
+			if (noticedVersion == null || noticedVersion == foundVersion || cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+			if (recheckCount >= MaxRechecksPerRun)
+			{
+				_logger.Info("Newer version notices keep arriving during update checks; waiting for the next scheduled check.", noticedVersion, foundVersion, MaxRechecksPerRun);
+				return;
+			}
+			recheckCount++;
+			_logger.Info("A newer version was published during the update check; checking again.", noticedVersion, foundVersion);
+		}
+	}
+
+	/// <summary>
+	/// Returns the version found, or null when no newer version was found, the check was
+	/// cancelled or it failed. A null result records nothing. The version is stored before
+	/// UpdateAvailable is raised, so a later notice for the same version is ignored.
 	/// Subscriber errors are logged apart from check errors. An OperationCanceledException is
 	/// ignored only when this job's token was cancelled; otherwise it is logged like any other
 	/// failure.
 	/// </summary>
-	private async Task CheckForNewVersionSafeAsync(CancellationToken cancellationToken)
+	private async Task<string?> CheckForNewVersionOnceAsync(CancellationToken cancellationToken)
 	{
 		_logger.Trace("Checking for new version", StaticAppInfo.AppVersion, _config.ReleaseInfoUri, _config);
 		Stopwatch stopwatch = Stopwatch.StartNew();
@@ -173,7 +215,7 @@
 			NewVersionInfo newVersion = await _updateService.CheckForNewVersion(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			if (newVersion == null)
 			{
-				return;
+				return null;
 			}
 			Volatile.Write(ref _lastFoundVersion, newVersion.Version);
 			try
@@ -185,6 +227,7 @@
 			{
 				_logger.Error(exception, "Failed to process update availability", newVersion);
 			}
+			return newVersion.Version;
 		}
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
@@ -197,5 +240,6 @@
 		{
 			_logger.Trace("Update check finished", stopwatch.Elapsed, _config);
 		}
+		return null;
 	}
 }
